Array variables can report their total element count but cannot turn a set of indices into a position among those elements, or say whether an index lies within a dimension's bounds. Callers that address array elements must redo this bounds and ordering arithmetic themselves.

Right now `ArrayDimensions` knows its `LoBound`, `UpBound` and `Size`. `VariableArray.ArraySize` multiplies the sizes of the dimensions to get the element count. So [0..9][1..3] has 30 elements. Nothing maps a concrete index tuple such as (2, 3) onto one of those 30 slots, and nothing checks an index against a dimension's bounds. The expression resolver already does both jobs by hand. It walks the dimensions from the last one backwards and builds its own "Index … out of bounds" message. Any other caller that needs an element position would have to copy that logic.

I want two small pieces, and both belong to the array model itself. `ArrayDimensions` gets a bounds test with an inclusive upper bound, matching how `Size` counts it. `VariableArray` gets a method that takes one index per dimension and returns the zero-based flat position. The last dimension varies fastest, which is probably the same row-major layout the resolver assumes when it multiplies the later dimensions. The method returns -1 when the index count does not match the dimension count or when an index is out of range. I prefer that over throwing because the file already favours soft failure: `Add` returns false and `FindBy*` return null. Callers can still build their own message from `Dimensions`. I leave the resolver alone for now; switching it over can come later.

For [0..9][1..3], the indices (2, 3) give 2 * 3 + (3 - 1) = 8. The indices (9, 3) give 29, which is `ArraySize - 1`. The indices (10, 1) give -1 because 10 > `UpBound` 9. A call with a single index on this two-dimensional array also gives -1. An array with no dimensions has an `ArraySize` of 0, so it returns -1 for every call, including an empty index list. That way, a 0 result never points into an array that has no elements.

Tests should cover the first and last elements, each bound on both sides, a wrong index count, and a non-zero `LoBound`. Nothing existing changes: `ArraySize`, `Size` and `DisplayName` keep their current results.

@@ -89,6 +89,27 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// The zero-based position of an element among all ArraySize elements, with the last
+        /// dimension varying fastest, so [0..9][1..3] with indices (2, 3) gives 2 * 3 + 2 = 8.
+        /// Returns -1 when the number of indices differs from the number of dimensions or an
+        /// index lies outside its bounds.
+        /// </summary>
+        public int ElementIndex(params int[] indices)
+        {
+            if (Dimensions.Count == 0 || indices == null || indices.Length != Dimensions.Count)
+                return -1;
+            int position = 0;
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                var d = Dimensions[i];
+                if (!d.Contains(indices[i]))
+                    return -1;
+                position = position * d.Size + (indices[i] - d.LoBound);
+            }
+            return position;
+        }
     }
 
     public class VariableStructArray : VariableArray
@@ -106,6 +127,12 @@
                 // The number of elements, so [0..9] gives 10.
                 return UpBound - LoBound + 1;
             }
+        }
+
+        // True when index lies within LoBound..UpBound, both inclusive.
+        public bool Contains(int index)
+        {
+            return index >= LoBound && index <= UpBound;
         }
     }
 
